GetDisplayedAddress leaves stray separators when a person's address is incomplete. A record with only a street comes back with a line break after it, and one with a zip code but no place ends in a space. A field holding nothing but blanks is treated as real text, so it can produce an apparently empty line. Incomplete addresses should read cleanly: a line break or space belongs only between two parts that really contain text, and blank parts should be left out. Complete addresses must come out exactly as they do now.

GetDisplayedAddress writes the street, then a newline if anything has been written, then the zip code, then a space if the zip code has any length, then the place. Each separator is therefore decided by looking only at what comes before it. Nothing checks whether any text follows, and that is the cause of the problem: the newline and the space are put down in the hope that a later field will be filled.

With Street "S" and both other fields null, the present code appends "S", sees a length of one, appends the newline and then appends two nulls, which add nothing. The caller gets "S\n". With my version the zip code and place are joined first and give an empty string, that empty string is dropped at the next step, and the result is "S". With Street "S", ZipCode "Z" and no place, the present result is "S\nZ " with a trailing space; the new one is "S\nZ".

Fields that hold only white space are the second half of the same weakness. The length checks count a blank as text, so Street " " with ZipCode "Z" and Place "P" gives " \nZ P", which shows as an empty first line above the locality. Blank values can plausibly arrive from a backend that pads its fields. I treat null, empty and white-space-only values alike as missing, so this input gives "Z P".

The address really has two levels: the locality, made of zip code and place joined by a space, and the whole, made of street and locality joined by a newline. I want the code to say that directly. A small private helper takes a separator and some parts, keeps the parts that hold text and joins them. Calling it once per level is enough, because an empty locality is filtered out by the same rule as a missing street. No separator can be added at the start or the end, since string.Join only places one between two elements.

I could keep the StringBuilder and add conditions that look ahead, asking before the newline whether zip code or place has text, and before the space whether both do. That works, but every separator then needs its own test covering several fields, and the blank check is repeated in each. Calling Trim on the finished string would be shorter still, yet it would also cut white space that belongs to a field value, and it would not help with a blank zip code in the middle. Joining only the filled parts avoids both drawbacks.

Values that do hold text go into the result unchanged. A place with an inner space or a street with padding around it comes out as it went in; I only decide whether a part takes part at all. Street "S", ZipCode "Z", Place "P" still give "S\nZ P", and a missing zip code still puts the place alone on the second line. When every field is missing, joining nothing gives an empty string, which is also what the empty builder returns for three nulls today.

Some surroundings have to follow. The builder was the reason for importing System.Text, so that import goes, while System.Linq is already imported and supplies the filter. The summary on the method and the description at the top should both say that fields without text are left out, since a reader would otherwise assume a fixed layout. The signature stays, and AddressesService, which reads responses into PersonDetailsModel, is not affected because the model's properties are untouched. A caller that strips the trailing characters itself would probably keep working, as there is simply nothing left to strip.

Tests should pin the full address first, then each field on its own, then each pair, because the pairs are where a separator can go wrong in either direction. Street with place and no zip code must give "S\nP", and zip code with place and no street must give "Z P". I would add a white-space-only value in each of the three positions, and a case with all three missing that expects an empty string rather than null.

@@ -1,13 +1,13 @@
 /*
  * Maps a person's contact, address, occupation and birthday fields from backend JSON keys onto
- * typed properties. The extension class builds a multi-line display address from these fields. It
+ * typed properties. The extension class builds a display address from those address fields that
+ * hold text, with street and locality on separate lines. It
  * also resolves a property's server-supplied field title through its JSON key.
  */
 using System;
 using MvvmCross;
 using Newtonsoft.Json;
 using ValriVio.Core.Helpers;
-using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Schema;
@@ -64,31 +64,17 @@
 	{
 		/// <summary>
 		/// Street goes on the first line, and zip code and place go on the next, joined by a space;
-		/// for example Street "S", ZipCode "Z", Place "P" give "S\nZ P".
+		/// for example Street "S", ZipCode "Z", Place "P" give "S\nZ P". Fields that are null, empty
+		/// or only white space are left out together with their separator, so Street "S" alone gives
+		/// "S", and Street "S" with ZipCode "Z" gives "S\nZ".
 		/// </summary>
 		public static string GetDisplayedAddress(this PersonDetailsModel self)
 		{
-			var result = new StringBuilder();
+			// The locality is joined first; if it comes out empty, it drops out of the second join
+			// in the same way as a missing street.
+			var locality = JoinFilled(" ", self.ZipCode, self.Place);
 
-			result.Append(self.Street);
-			// The check runs after Street is appended, so the newline is added only when Street
-			// put text in; if Street is null or empty, the result starts with the zip code.
-			if (result.Length > 0)
-			{
-				result.Append('\n');
-			}
-
-			result.Append(self.ZipCode);
-			// A null zip code yields null here, so the comparison is false and no space is added
-			// before Place.
-			if (self.ZipCode?.Length > 0)
-			{
-				result.Append(' ');
-			}
-
-			result.Append(self.Place);
-
-			return result.ToString();
+			return JoinFilled("\n", self.Street, locality);
 		}
 
 		/// <summary>
@@ -101,5 +87,15 @@
 				.GetProperty(typeProperty)
 				.GetJsonFieldTitle(fields);
 		}
+
+		/// <summary>
+		/// Joins only the parts that hold text, so the separator is never added before the first
+		/// or after the last of them. The parts themselves are not trimmed. Without any such part
+		/// the result is an empty string.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
 	}
 }
